When a side of a contract row holds buys and sells that cancel out, its quantity cell is blank, exactly as if nothing were held. Show the bought and sold amounts there so traders can spot offsetting positions. Truly flat sides stay blank and sorting stays by net quantity.

CallQty and PutQty sum the current account's positions on a symbol, counting buys as positive and sells as negative. Both quantity cells then treat a net of 0 as nothing to show and set the text to string.Empty. That merges two different situations: no position at all, and open positions that cancel out. Someone reading the quantity cell cannot tell a hedged side from an empty one, although the hedged side still has positions to manage.

I want the zero branch alone to tell these apart. Passing 0 to FormatQuantity whenever a position exists would be shorter, but a bare zero says nothing about how much is held on each side. Showing both legs does, and FormatQuantity already formats the signed net, so it can take the sold amount as a negative number too. Call and put need the same text, so one private helper that takes the symbol serves both, using the same symbol and account filters as the net properties.

With a buy of 1 and a sell of 1 on the call, the net is 0 and the cell is blank today; it will read like "1 / -1", subject to the symbol's own quantity format. With a buy of 3 and a sell of 1, the net is 2 and the text is still FormatQuantity(2). With no positions both totals are 0 and the text stays blank. In every case the raw value remains the net quantity, so a hedged side still sorts as 0.

The helper reads the positions again after the net has been taken, so the comment on the put side about a single snapshot has to be reworded. I total bought and sold separately rather than mirroring one of them, so the text stays honest if a position changes between the two reads. A test should pin the offsetting, empty and net-long cases for both sides, plus offsetting positions in another account, which must leave the cell blank. The profit and fee cells are outside this request.

@@ -185,6 +185,18 @@
 		private double PutQty => Core.Instance.Positions.Where(position => position.Symbol == putSymbol).Where(position => position.Account == panel.CurrentAccount).Select(position => position.Quantity * (position.Side == Side.Buy ? 1 : -1)).Sum();
 		private double CallQty => Core.Instance.Positions.Where(position => position.Symbol == callSymbol).Where(position => position.Account == panel.CurrentAccount).Select(position => position.Quantity * (position.Side == Side.Buy ? 1 : -1)).Sum();
 		/// <summary>
+		/// Quantity text for a side whose net quantity is 0: bought and sold totals when positions
+		/// offset each other, so buying 1 and selling 1 gives "1 / -1", and blank when none are open.
+		/// </summary>
+		private string FormatOffsetQuantity(Symbol symbol)
+		{
+			var positions = Core.Instance.Positions.Where(position => position.Symbol == symbol && position.Account == panel.CurrentAccount).ToList();
+			var bought = positions.Where(position => position.Side == Side.Buy).Sum(position => position.Quantity);
+			var sold = positions.Where(position => position.Side != Side.Buy).Sum(position => position.Quantity);
+			if (bought == 0 && sold == 0) return string.Empty;
+			return $"{symbol.FormatQuantity(bought)} / {symbol.FormatQuantity(-sold)}";
+		}
+		/// <summary>
 		/// Returns the raw value, used for sorting as Double or String per column, and its display
 		/// text; unknown indices return (null, null).
 		/// </summary>
@@ -224,10 +236,11 @@
 					if (callSymbol != null)
 					{
 						var qty = CallQty;
-						// A zero net quantity shows blank text but keeps 0 as the sort value.
+						// A zero net quantity shows blank text, or both totals when positions
+						// offset each other, but keeps 0 as the sort value.
 						if (qty == 0)
 						{
-							formatted = string.Empty;
+							formatted = FormatOffsetQuantity(callSymbol);
 						}
 						else
 						{
@@ -317,12 +330,12 @@
 				case 8:
 					if (putSymbol != null)
 					{
-						// Read once so the text and value come from the same snapshot of
-						// positions.
+						// Read once so the zero check, net text and value agree; only the
+						// offsetting text reads the positions again.
 						var qty = PutQty;
 						if (qty == 0)
 						{
-							formatted = string.Empty;
+							formatted = FormatOffsetQuantity(putSymbol);
 						}
 						else
 						{
